The per-tag matching loops for ID, name and color each carry two booleans that always say the same thing, which makes a simple first-match search hard to follow and easy to break. Simplify them consistently, with search results staying exactly as they are.

Each of the three loops over obj.tags starts every pass by setting hasMatch and a local hasFoundValue to false. When the tag compares equal, it sets both to true, then leaves the loop through a second if that tests only hasFoundValue. The two flags never differ at that point, so hasFoundValue carries no information. The reset of hasMatch does nothing either: a pass that sets it to true is always the last one, so no later pass can find it true. A reader has to work that out three times over.

I keep hasMatch and break directly inside the comparison's if. Folding the three loops into one with a shared predicate would remove more text, but it would move the color rule, with its hasColor check and RGB comparison, away from its comment and make a larger change than the redundancy calls for. Returning true from inside the loop is also possible, but the code already breaks out of each case, and I prefer to keep that shape.

Take a search for id 3 on tags with ids 1, 3 and 5. Today the first pass leaves both flags false, the second sets both to true and breaks, and id 5 is never examined. Afterwards the first pass does nothing, and the second sets hasMatch to true and breaks at the same tag. With ids 1 and 5 only, today each pass writes false again; afterwards nothing is written, so hasMatch keeps the value it had before the loop.

That makes the initial value matter, and I have to confirm it is false where hasMatch is declared. An empty tag list already depends on it, since the loop body never runs. The search tests already use conditions with 3, "Rock" and red, under both Is and IsNot. They should pin down a match on a tag that is not the first, a list where nothing matches, and a color-equal tag whose hasColor is false.

@@ -152,19 +152,11 @@
 
                 for (int i = 0; i < obj.tags.Count; i++)
                 {
-                    hasMatch = false;
-                    bool hasFoundValue = false;
-
                     if (obj.tags[i].id == compareableValue.id)
                     {
                         hasMatch = true;
-                        hasFoundValue = true;
+                        break;
                     }
-
-                    if (hasFoundValue)
-                    {
-                        break;
-                    }
                 }
 
                 break;
@@ -173,20 +165,12 @@
 
                 for (int i = 0; i < obj.tags.Count; i++)
                 {
-                    hasMatch = false;
-                    bool hasFoundValue = false;
-
                     // The name comparison is ordinal and case-sensitive.
                     if (obj.tags[i].Name == compareableValue.Name)
                     {
                         hasMatch = true;
-                        hasFoundValue = true;
+                        break;
                     }
-
-                    if (hasFoundValue)
-                    {
-                        break;
-                    }
                 }
 
                 break;
@@ -195,20 +179,12 @@
 
                 for (int i = 0; i < obj.tags.Count; i++)
                 {
-                    hasMatch = false;
-                    bool hasFoundValue = false;
-
                     // Only tags with hasColor count, and colors are compared as RGB hex strings,
                     // so alpha is ignored and channels match at 8-bit precision, e.g. red (1,0,0)
                     // gives FF0000.
                     if (obj.tags[i].hasColor && ColorUtility.ToHtmlStringRGB(obj.tags[i].color) == ColorUtility.ToHtmlStringRGB(compareableValue.color))
                     {
                         hasMatch = true;
-                        hasFoundValue = true;
-                    }
-
-                    if (hasFoundValue)
-                    {
                         break;
                     }
                 }
